Looking up the words under a set of boxes repeats the whole page search for every box. Each box rebuilds the bounding box of every section it passes and, inside a section it touches, tests every word of every group, although the transformed lookup already skips groups the box does not touch. The cost grows with boxes times page size, which hurts on dense pages with a lot of evidence. The page should be searched once for all the boxes, with the same narrowing by group. The words returned, their order, skipped misses and repeated words must stay as they are.

GetWordsUnderBoxes takes an array of boxes and, for each one, calls GetWordUnderBox and keeps the result if it is not null. The work lands in GetWordAndBelongingSectionUnderBox, which filters the sections with box.Intersects(Union(s.WordGroups)) and then runs through all groups and all words of each section that passes, returning at the first word with IsOverlapping at 0.95. Nothing learned for one box helps the next one, so the section unions are rebuilt from every word in the section each time.

The second weakness sits one level lower. GetWordsUnderBox narrows from section to group to word, but the single-word path goes from section straight to words. A box that touches a large section is therefore compared with words in groups it is nowhere near. The template mapping passes one box per piece of evidence to GetWordsUnderBoxes, so the number of boxes probably grows with the number of fields and of words in each field.

I want to turn the loops around: walk the page once on the outside and carry the boxes that still lack a word on the inside. A private FindFirstWords takes the page and the array of boxes and returns an array of the same length, where each entry is the word and section for the box at that index. It keeps a list of pending indexes, narrows it to those that touch the section, narrows again to those that touch the group, and only then compares words.

The obvious alternative is to leave the per-box search alone and store the section unions in a dictionary for the length of the call. That removes the repeated unions but still revisits the sections and words for each box, and it leaves two different narrowing rules in one class. Another is to send the single lookups through GetWordsUnderBox with an identity matrix and take the first result. That collects every word that qualifies only to drop all but one, and it leans on Transform returning exactly the same box for an identity matrix, which I would have to check first.

The part that must not move is which word wins. Today it is the first word in section, group and word order. The new walk visits words in that same order and writes an entry only while its word is still null, so the first qualifying word stays. A box that matches words in two sections keeps the one from the earlier section, because its index leaves the pending list when that section is finished.

The order of the returned list matters just as much. A page walk discovers words in page order, whereas the present result follows the order of the boxes. Writing hits by index and filtering out the null words at the end restores the box order. Two boxes over the same word fill two entries, so the word still appears twice, and a box over blank paper leaves a null entry that is dropped. The summary of GetWordsUnderBoxes covers the skipping and the repeats but not the order, so I add that.

Take a page with two sections of one group each, the first holding the words "Invoice" and "Number", the second holding "Total". The boxes are, in order, one over "Total", one over "Invoice" and one on a blank margin touching neither section. The present code builds two section unions for the first box, one for the second because it returns early, and two for the third: five in all, with the result "Total", "Invoice". The new code starts with pending indexes 0, 1 and 2, gives index 1 its word in the first section and index 0 its word in the second, and leaves index 2 empty. It builds two section unions and two group unions, and returns "Total", "Invoice" again.

The gain is small there and becomes clear with volume. With forty boxes that all lie over words in the second section and do not touch the first, the present code builds eighty section unions. The new code builds two, plus one for the single group that is searched. The first section's group is never measured, since no index survives the section test. Comparisons between boxes and words remain, but only for boxes that touch the group in question.

The group test needs care because it is new on this path. If a word is overlapped at 0.95, the box should also touch the union of that word's group, which is the same assumption the section test already makes. A group with no words is different: I do not know what Union gives for an empty sequence, and today this path never asks for one group alone. So groups without words are skipped before their union is built. For sections I keep the union call exactly as it is.

Two smaller cases deserve the same respect. An empty array of boxes currently returns an empty result without touching the page, so FindFirstWords returns before it reads the sections when there are no boxes. And the present code stops building unions once its box is matched, so the walk breaks off as soon as no index is pending. Some extra work does remain for a lone box: the union of each group in a touched section is built before its words are compared. That is a modest price for having one rule, and it is bounded by the words of that section.

GetWordAndBelongingSectionUnderBox becomes a call with a one-element array and returns entry zero, which is the tuple of nulls when nothing matches, as now. Its signature stays, so GetWordUnderBox and the extraction results mapping that calls it need no change. Since both paths now measure a single group, I put that into a private Union overload and use it in GetWordsUnderBox too; the expression is the same, so the transformed lookup behaves the same. The header comment has to say that the single-word lookups narrow the same way and walk the page once.

Tests should pin the results rather than the speed. One case passes boxes in the reverse of page order and expects words in box order, with a miss in the middle and one box repeated. Another places a box over words in two groups and in two sections and expects the earliest each time, with the right section attached. A page with an empty group beside a matching one and a call with no boxes cover the edges. Comparing GetWordsUnderBoxes with separate GetWordUnderBox calls for the same boxes would be a good general check.

@@ -1,9 +1,9 @@
 /*
  * Finds the tokenized words lying under a box on a page, plus small helpers for matrices, disposal
  * and string search. GetWordsUnderBox narrows from sections to word groups to words, testing each
- * level's bounding box after moving it through a matrix. The single-word lookups compare
- * untransformed boxes at a fixed overlap threshold. Union builds the bounding boxes both paths
- * use.
+ * level's bounding box after moving it through a matrix. The single-word lookups narrow the same
+ * way over untransformed boxes at a fixed overlap threshold, and walk the page once however many
+ * boxes they are given. Union builds the bounding boxes both paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         {
             var all = page.Sections.Where(s => box.Intersects(Union(s.WordGroups).Transform(transformations)))
                                    .SelectMany(s => s.WordGroups)
-                                   .Where(g => box.Intersects(g.Words.Select(w => w.Box).Union().Transform(transformations)))
+                                   .Where(g => box.Intersects(Union(g).Transform(transformations)))
                                    .SelectMany(g => g.Words)
                                    .Where(w => box.IsOverlapping(w.Box.Transform(transformations), minimumOverlapPercent))
                                    .ToArray();
@@ -35,20 +35,13 @@
 
         /// <summary>
         /// Boxes that hit no word are skipped, so the result can be shorter than boxes, and two
-        /// boxes over the same word add it twice.
+        /// boxes over the same word add it twice. Words follow the order of boxes, not of the page.
         /// </summary>
         public static IReadOnlyList<TokenizedWord> GetWordsUnderBoxes(TokenizedPage tokenizedPage, Box[] boxes)
         {
-            var words = new List<TokenizedWord> { };
-
-            foreach (var box in boxes)
-            {
-                var result = GetWordUnderBox(tokenizedPage, box);
-                if (result != null)
-                    words.Add(result);
-            }
-
-            return words.ToArray();
+            return FindFirstWords(tokenizedPage, boxes).Select(hit => hit.word)
+                                                       .Where(word => word != null)
+                                                       .ToArray();
         }
 
         public static TokenizedWord GetWordUnderBox(TokenizedPage tokenizedPage, Box box)
@@ -63,21 +56,7 @@
         /// </summary>
         public static (TokenizedWord word, TokenizedPageSection section) GetWordAndBelongingSectionUnderBox(this TokenizedPage tokenizedPage, Box box)
         {
-            foreach (var s in tokenizedPage.Sections.Where(s => box.Intersects(Union(s.WordGroups))))
-            {
-                foreach (var group in s.WordGroups)
-                {
-                    foreach (var word in group.Words)
-                    {
-                        if (box.IsOverlapping(word.Box, 0.95))
-                        {
-                            return (word, s);
-                        }
-                    }
-                }
-            }
-
-            return (null, null);
+            return FindFirstWords(tokenizedPage, new[] { box })[0];
         }
 
         public static Matrix GetReverseTransformation(Matrix transformation)
@@ -88,11 +67,64 @@
             return reverseTransformation;
         }
 
+        /// <summary>
+        /// Entry i holds the first word, in section, group and word order, that boxes[i] overlaps
+        /// at the 0.95 threshold, with its section, or (null, null).
+        /// </summary>
+        private static (TokenizedWord word, TokenizedPageSection section)[] FindFirstWords(TokenizedPage tokenizedPage, Box[] boxes)
+        {
+            var hits = new (TokenizedWord word, TokenizedPageSection section)[boxes.Length];
+            if (boxes.Length == 0)
+                return hits;
+
+            // Indexes of the boxes that have no word yet.
+            var pending = Enumerable.Range(0, boxes.Length).ToList();
+
+            foreach (var section in tokenizedPage.Sections)
+            {
+                if (pending.Count == 0)
+                    break;
+
+                var sectionBox = Union(section.WordGroups);
+                var inSection = pending.Where(i => boxes[i].Intersects(sectionBox)).ToList();
+
+                foreach (var group in section.WordGroups)
+                {
+                    // A group without words has no box to test.
+                    if (inSection.Count == 0 || !group.Words.Any())
+                        continue;
+
+                    var groupBox = Union(group);
+                    var inGroup = inSection.Where(i => boxes[i].Intersects(groupBox)).ToList();
+
+                    foreach (var word in group.Words)
+                    {
+                        foreach (var i in inGroup)
+                        {
+                            if (hits[i].word == null && boxes[i].IsOverlapping(word.Box, 0.95))
+                                hits[i] = (word, section);
+                        }
+                    }
+
+                    inSection.RemoveAll(i => hits[i].word != null);
+                }
+
+                pending.RemoveAll(i => hits[i].word != null);
+            }
+
+            return hits;
+        }
+
         public static Box Union(ImmutableArray<TokenizedWordGroup> wordGroups)
         {
             return wordGroups.SelectMany(wg => wg.Words)
                              .Select(word => word.Box)
                              .Union();
+        }
+
+        private static Box Union(TokenizedWordGroup wordGroup)
+        {
+            return wordGroup.Words.Select(word => word.Box).Union();
         }
 
         public static void DisposeAll(this ImmutableArray<Matching.WordMatch> words)
